A test configuration set up for cross browser testing returns its operating system, browser and resolution only as separate values, so every client has to assemble a readable label itself. The response should also offer a ready-made, read-only CbtEnvironment text that skips unset parts and is empty for other configurations.

The response carries Resolution as a plain string with its own getter and setter, and OperatingSystem and Browser are separate strings next to it. Nothing puts the three together. Anyone who wants to show the environment a cross browser configuration targets has to join them, decide what to do with a missing part, and remember to look at IsCBT first. Those small decisions are easy to make differently in each client, and the response object already holds everything needed to make them once.

I want a get-only property that computes the text from the four values. A settable property would need something to fill it, and it could then disagree with the parts it describes. TestConfigurationService builds this response through MapToResponse, and with no setter there is nothing new for the mapping to supply, though it is worth checking that the mapper accepts a get-only member. Filtering the parts calls for System.Linq, so that import comes along. Resolution itself keeps its name, type and documentation, so code that reads or sets it carries on as before.

Take IsCBT true with "Windows 10", "Chrome 60" and "1920x1080". Today a caller gets three strings and no label; with the new property it also reads "Windows 10, Chrome 60, 1920x1080". If Browser is null, the text is "Windows 10, 1920x1080", with no doubled separator. With IsCBT false the result is an empty string even if some of the parts hold leftovers, because they do not describe a cross browser environment there. The result is never null.

Serialized responses probably gain one extra field, which clients that ignore unknown fields will not mind. Some formats may skip a get-only property, so I document it as not required. Tests should pin the full case, a null or whitespace part in each position, all three parts unset, and IsCBT false with the parts filled in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack.ServiceHost;
 using AlmeVia.Service.Entity.Common;
 using AlmeVia.Service.Entity.Common.Attributes;
@@ -158,6 +159,24 @@
         /// </summary>
         [ApiMember(Name = "Resolution", Description = "Resolution", ParameterType = "body", DataType = "string", IsRequired = true)]
         public string Resolution { get; set; }
+
+        /// <summary>
+        /// Gets the operating system, browser and resolution as one text. Parts that are not set are left out. Is empty if the test configuration is not enabled for Cross Browser Testing.
+        /// </summary>
+        [ApiMember(Name = "CbtEnvironment", Description = "The operating system, browser and resolution as one text, empty if the test configuration is not enabled for Cross Browser Testing", ParameterType = "body", DataType = "string", IsRequired = false)]
+        public string CbtEnvironment
+        {
+            get
+            {
+                if (!IsCBT)
+                {
+                    return string.Empty;
+                }
+
+                var parts = new[] { OperatingSystem, Browser, Resolution };
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the custom fields associated with the test configuration.
